The safety factor calculation sometimes says a test point has no limit when its direction clearly runs into the boundary curve. This happens when the two neighbouring curve points coincide or nearly coincide, and when the curve and test values are small numbers. An overloaded point can then pass as unlimited, which is the worst way for a safety factor to be wrong. Such points should get the factor at which they actually reach the curve. Points at the origin, and directions that never meet the curve, should still set no limit. Points that already get a factor must keep it.

For each test point the solver takes the two curve points that bracket its direction and looks for the t at which t times P lies on the chord between them. Before solving, it computes the determinant of the two-by-two system and compares its absolute value with 0.00000001. Anything below that gets Double.MaxValue, so the point drops out of the minimum.

The comment justifies this by saying that a near-zero determinant means the direction is parallel to the chord or the point is at the origin. That is not the whole story. The determinant is the chord length times the distance of the test point from the origin times the sine of the angle between them. It also gets small when the chord is short or the test point is small, and neither says anything about whether the curve is reached.

The parallel case is also handled wrongly. If both bracketing points lie on the test direction itself, the chord is parallel to it, or has no length at all, but the curve is certainly there. Treating that as no limit throws away the very distance being asked for.

The clearest example is a curve with (-5, 0) and (-5, -0.0), which a mirrored lower half probably produces by negating a zero. Math.Atan2 gives π for the first and -π for the second, so sorting puts them at opposite ends, where they are neighbours around the negative x axis. For P = (-10, 0) the left point is (-5, 0) and the right one is (-5, -0.0). Their difference is zero, the determinant is zero, and the present result is Double.MaxValue. The point is twice as far out as the curve allows, so the right factor is 0.5.

The second example is only about size. With L = (0.0002, -0.0001), R = (0.0002, 0.0001) and P = (0.00004, 0), the determinant has a magnitude of 0.000000008, just under the threshold. The point is reported as unlimited, although it reaches the chord at a factor of 5. The same shape in larger units, L = (2, -1), R = (2, 1) and P = (1, 0), has a determinant of 2 and correctly gives 2.

Simply lowering the threshold would not be enough. It helps the second example but not the first, where the determinant is exactly zero. It would also hand nearly singular systems to the LU solver, and I would have to check how that behaves with tiny pivots. So I leave the threshold as the border between the two ways of calculating, and give the small side an answer of its own.

For that side I turn the problem into the frame of the test direction. Each curve point gets a distance along the direction and a signed distance beside it. The tolerance for lying on the direction is relative to the size of the curve points, so units no longer decide the outcome. If both ends are on the direction, the nearer one that lies ahead is the limit. Otherwise the crossing follows by interpolating between the ends, and dividing its distance by the radius of the test point gives the factor.

In the first example both sideways distances are zero and both distances along are 5, so the factor is 5 divided by 10, which is 0.5. In the second, the sideways distances are -0.0001 and 0.0001, the share is one half, the crossing is at 0.0002, and dividing by 0.00004 gives 5 up to rounding. The larger example stays above the threshold and goes through the same solver call as today.

Some cases have to remain without a limit. A test point at the origin has no direction, so the new calculation returns Double.MaxValue for it at once. If the curve does not surround the origin, the bracketing points can lie on the wrong sides of the direction, or the chord can pass behind the origin. I check the sides first and then require a positive distance, so in this branch neither case produces a negative factor or a crossing on the mere extension of the chord.

Rounding matters when one end lies almost exactly on the direction, because its sideways distance can come out with the wrong sign in the last digits. The side check therefore allows the tolerance, and the share is clamped between 0 and 1. The divisor cannot be zero there: the case with both ends on the direction is already handled, and the side check forces the two sideways distances apart.

One consequence is visible from outside. A very small but non-zero test point now gets a large finite factor instead of Double.MaxValue when its direction meets the curve. That is the correct answer, and it seldom decides the minimum when heavier points are present. The calculator serves both motor and gearbox curves, so I keep the public signatures and put the correction in the shared solver, which covers the nominal and maximum curves alike. I also correct the comments that explain when no limit is set.

Tests should pin down both examples for the nominal and the maximum curve, including the signed zero, which has to be produced as a real negative zero. They should also check that (0, 0) gives Double.MaxValue, that the ordinary chord still gives 2, and that an overloaded point on a doubled curve point wins the minimum against a harmless one. A last case should use a curve that does not surround the origin, with a tiny test point facing away from it, and expect no limit.

@@ -3,7 +3,8 @@
  * curve, for both a nominal and a maximum curve. The constructor sorts each curve's points by
  * polar angle, so a lookup can find the two neighbours around any direction. The public overloads
  * choose the nominal or maximum data and pass it to one shared solver, which returns the smallest
- * scale factor over all test points.
+ * scale factor over all test points. Coinciding neighbours and very small values are solved
+ * relative to the test direction, so they limit the result like any other part of the curve.
  */
 using Privalix.TcDriveCommon;
 using Privalix.TcDriveCommon.LinAlg;
@@ -23,6 +24,11 @@
         private Vector maxX;
         private Vector maxY;
         private Vector maxAngle;
+        /// <summary>
+        /// Sideways distance from the test direction, relative to the size of the curve points, up
+        /// to which a curve point counts as lying on that direction.
+        /// </summary>
+        private const double directionTolerance = 1e-12;
         public SafetyFactorCalculator(Tuple<Vector, Vector> nominalCurve, Tuple<Vector, Vector> maxCurve)
         {
             nomAngle = new Vector(nominalCurve.Item1);
@@ -66,8 +72,8 @@
         }
         /// <summary>
         /// For each test point P, it finds t so that t times P lies on the chord between the two
-        /// bracketing curve points, and it keeps the minimum. With no test points the result stays
-        /// Double.MaxValue.
+        /// bracketing curve points, and it keeps the minimum. The result stays Double.MaxValue if
+        /// there are no test points or none of them sets a limit.
         /// </summary>
         private static double calcSafetyFactor(Vector xTest, Vector yTest, 
             Vector angleSource, Vector xSource, Vector ySource)
@@ -95,11 +101,13 @@
                 equationsystem[1, 0] = ySource[left] - ySource[right];
                 equationsystem[0, 1] = xTest[testPointIndex];
                 equationsystem[1, 1] = yTest[testPointIndex];
-                // A near-zero determinant means the test direction is parallel to the chord or the
-                // test point is at the origin, so that point sets no limit.
+                // A near-zero determinant can come from a very short chord, a very small test point
+                // or a chord along the test direction. The curve may still be reached, so the
+                // factor is then calculated relative to the test direction.
                 if (Math.Abs(equationsystem[0, 0] * equationsystem[1, 1] - equationsystem[1, 0] * equationsystem[0, 1]) < 0.00000001)
                 {
-                    tmpFactor = Double.MaxValue;
+                    tmpFactor = calcFactorAlongDirection(xSource[left], ySource[left],
+                        xSource[right], ySource[right], xTest[testPointIndex], yTest[testPointIndex]);
                 }
                 else
                 {
@@ -113,5 +121,51 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Finds the scale factor for one test point where the equation system is close to singular.
+        /// Returns Double.MaxValue if the test point is at the origin or its direction does not meet
+        /// the chord.
+        /// </summary>
+        private static double calcFactorAlongDirection(double xLeft, double yLeft,
+            double xRight, double yRight, double xTest, double yTest)
+        {
+            double testRadius = Math.Sqrt(xTest * xTest + yTest * yTest);
+            if (testRadius == 0.0)
+            {
+                return Double.MaxValue;
+            }
+            double xDirection = xTest / testRadius;
+            double yDirection = yTest / testRadius;
+            // Distance of the curve points along the test direction and, signed, beside it.
+            double alongLeft = xLeft * xDirection + yLeft * yDirection;
+            double alongRight = xRight * xDirection + yRight * yDirection;
+            double besideLeft = yLeft * xDirection - xLeft * yDirection;
+            double besideRight = yRight * xDirection - xRight * yDirection;
+            double tolerance = directionTolerance * Math.Max(Math.Abs(alongLeft) + Math.Abs(besideLeft),
+                Math.Abs(alongRight) + Math.Abs(besideRight));
+
+            double limitRadius;
+            if (Math.Abs(besideLeft) <= tolerance && Math.Abs(besideRight) <= tolerance)
+            {
+                // Both points lie on the line of the test direction; the nearer one ahead limits.
+                limitRadius = Math.Min(alongLeft, alongRight);
+                if (limitRadius <= 0.0)
+                {
+                    limitRadius = Math.Max(alongLeft, alongRight);
+                }
+            }
+            else if (besideLeft <= tolerance && besideRight >= -tolerance)
+            {
+                // The clamp absorbs rounding when one end lies almost on the test direction.
+                double share = Math.Max(0.0, Math.Min(1.0, besideLeft / (besideLeft - besideRight)));
+                limitRadius = alongLeft + share * (alongRight - alongLeft);
+            }
+            else
+            {
+                return Double.MaxValue;
+            }
+            // A chord behind the origin is never reached.
+            return limitRadius > 0.0 ? limitRadius / testRadius : Double.MaxValue;
+        }
     }
 }
